When the device cannot find its database, HEX or settings files, nothing tells a service technician which paths the program actually computed or whether anything exists there. Some of these paths are relative, like the SDCard folder, and that is easy to misread. The watchdog flag is just as silent. The first assignment of true does nothing, and a failing start or stop call leaves the flag out of step with the timer without a trace. I want a readable report of every derived path and its state, and debug traces for watchdog changes and for a forgotten Dispose.

The class computes all of its file locations once, during type initialization, from `ApplicationPath` and a few drive and name fragments. The results are plain public static strings. `DB_PruefablaufFest` and `DB_PruefablaufVar` sit in the application folder. `DB_PathName` is `DB_LW` plus a separator, so with the defaults it is `SDCard\`, a relative path. `HEX_File_1` and `HEX_File_2` build on `HEX_Path`, which has the same relative shape. The four ini paths again sit in the application folder.

From what I know of the program, the database code builds a connection string from `DB_PruefablaufFest`. It checks `DB_LeerPathName + DB_FileName + DB_Ext` with `File.Exists` and enumerates `DB_PathName` with `Directory.GetFiles`. When one of those fails on a device, the only way to learn the real value is a debugger. A relative path that silently resolves somewhere unexpected is exactly the kind of failure that looks like a missing card. Nothing in the class can say what it computed.

The watchdog has the same blind spot. `bWatchDog` starts true, so `WatchDog = true` at startup makes no call at all, which is easy to mistake for "the timer was started". When the value does change, the setter stores the flag first and then calls `Win32ApiPInvoke.StartWatchDogTimer` or `StopWatchDogTimer`. If that P/Invoke throws, for example because the entry point is missing on a given image, the exception escapes. By then the getter already reports the new state while the timer is in the old one, and nothing records that this happened.

The finalizer calls `Dispose()` only when an instance was never disposed. That is a small leak of discipline that currently leaves no mark.

For the paths I want a method that returns a report rather than one that only writes a log line. Returning a string lets a service screen or a release build show it, and a debug build can still pass it to `Debug.WriteLine`. The method reads the current field values each time it is called. Since the fields are not readonly, anything replaced at runtime shows up as it is now, not as it was initialized.

Each line carries the field name and the value, written as "(null)" if someone nulled the field. It also says whether the path is rooted and whether the file or folder exists. `Path.IsPathRooted` is what makes the `SDCard\` case obvious. `File.Exists` and `Directory.Exists` return false for null and do not throw, so no guard is needed around them.

I include `LW_FFSDISK` even though no path builds on it, because it is the one rooted drive name and a technician comparing drives wants to see it. I also include the composed empty-database path, `DB_LeerPathName + DB_FileName + DB_Ext`. It is not a field, but it is the exact string the database code tests. A small private helper appends one line, so the report method stays a flat list of fields in declaration order.

An alternative the code suggests is to log each path in the static initializers themselves, for instance by wrapping `ApplicationPath` in a function. I reject that because the initializers run in textual order and each may only see fields above it. Side effects there would also fire the first time any static field is touched, including a colour. An explicit call is more predictable and changes nothing about initialization.

For the watchdog and the finalizer I use `Debug.WriteLine` from `System.Diagnostics`, which needs that import, and `StringBuilder` needs `System.Text`. `Debug` calls are conditional on DEBUG, so release builds keep exactly today's behaviour and cost. That is right for a setter that may be hit often.

In the setter I trace the direction before the timer call. The call itself goes into a try/catch that writes which API failed, the flag value already stored and the message, then rethrows with a bare `throw;`, so callers see the same exception as today. The unchanged branch now writes that no timer call was made, which answers the startup question directly. The comment on the change check and the one on call order both need adjusting, because each now has to mention the debug output. The file header also says the setter is the only behaviour, and that is no longer true.

Two examples make this concrete. Take `ApplicationPath` as `\Program Files\Miteza` with no SDCard folder present. The report line for `DB_PathName` reads `DB_PathName = SDCard\ (relative) [folder missing]`, where today there is no output at all. `DB_PruefablaufFest` reads `\Program Files\Miteza\Pruefablauf_fest.sdf (rooted) [file found]` if the file is there. For the watchdog, the first `WatchDog = true` used to do nothing silently. Now it writes "Konstanten.WatchDog: already True, no timer call". A later `WatchDog = false` writes "stopping watchdog timer" before the stop call, and a second false writes the "already False" line and calls nothing, just as before.

A test should pin several things down. The report contains one line per listed field in declaration order. A field set to null reports "(null)" and "missing" without throwing. `DB_PathName` with its default value is reported as relative. On the watchdog side, a throwing stop call still propagates its original exception, and afterwards the getter returns the new value.

@@ -4,14 +4,18 @@
  * structs, numeric limits, test identifiers and the text names of table columns. Every field but
  * disposed is static or const, so callers read them through the type name and need no instance.
  * The static path fields build on one another through initializers that run in textual order
- * before any static field is first read, so each may only use fields declared above it. The only
- * behaviour is the WatchDog setter, which starts or stops a timer when the flag changes.
+ * before any static field is first read, so each may only use fields declared above it. The
+ * WatchDog setter starts or stops a timer when the flag changes and writes every assignment to
+ * the debug output, the finalizer notes a missed Dispose, and DescribePaths reports each derived
+ * path with its current value and whether it exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 
 namespace Miteza
 {
@@ -105,6 +109,49 @@
         public static string PathXMLIniConfig = ApplicationPath + @"\" + "IniConfig.xml";
 
         /// <summary>
+        /// Builds a report of every path derived above, one line per field in declaration order,
+        /// with its current value, whether it is rooted or relative, and whether the file or
+        /// folder exists at the moment of the call. The fields are read each time, so a value
+        /// replaced at runtime shows as it is now. Nothing is opened or changed.
+        /// </summary>
+        public static string DescribePaths()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendPath(report, "ApplicationPath", ApplicationPath, true);
+            AppendPath(report, "LW_FFSDISK", LW_FFSDISK, true);
+            AppendPath(report, "DB_LeerPathName", DB_LeerPathName, true);
+            AppendPath(report, "DB_LeerPathName + DB_FileName + DB_Ext", DB_LeerPathName + DB_FileName + DB_Ext, false);
+            AppendPath(report, "DB_PathName", DB_PathName, true);
+            AppendPath(report, "DB_PruefablaufFest", DB_PruefablaufFest, false);
+            AppendPath(report, "DB_PruefablaufVar", DB_PruefablaufVar, false);
+            AppendPath(report, "HEX_Path", HEX_Path, true);
+            AppendPath(report, "HEX_File_1", HEX_File_1, false);
+            AppendPath(report, "HEX_File_2", HEX_File_2, false);
+            AppendPath(report, "PathXSDSchemaIniST750", PathXSDSchemaIniST750, false);
+            AppendPath(report, "PathXMLIniST750", PathXMLIniST750, false);
+            AppendPath(report, "PathXSDSchemaIniConfig", PathXSDSchemaIniConfig, false);
+            AppendPath(report, "PathXMLIniConfig", PathXMLIniConfig, false);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report line. A null path is shown as (null) and counts as relative and
+        /// missing, because Path.IsPathRooted, File.Exists and Directory.Exists all return false
+        /// for it.
+        /// </summary>
+        private static void AppendPath(StringBuilder report, string name, string path, bool isDirectory)
+        {
+            bool exists = isDirectory ? Directory.Exists(path) : File.Exists(path);
+            report.Append(name);
+            report.Append(" = ");
+            report.Append(path == null ? "(null)" : path);
+            report.Append(Path.IsPathRooted(path) ? " (rooted)" : " (relative)");
+            report.Append(isDirectory ? " [folder " : " [file ");
+            report.Append(exists ? "found]" : "missing]");
+            report.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Does nothing; beyond the default of false for the disposed flag, no instance state needs
         /// setting up.
         /// </summary>
@@ -114,10 +161,12 @@
 
         /// <summary>
         /// Runs only if Dispose was never called, because Dispose removes the object from
-        /// finalization; when it does run, it only sets the flag.
+        /// finalization; when it does run, it writes a debug line that Dispose was missed and
+        /// then sets the flag.
         /// </summary>
         ~Konstanten()
         {
+            Debug.WriteLine("Konstanten: instance finalized without Dispose");
             Dispose();
         }
 
@@ -141,22 +190,37 @@
             get { return bWatchDog; }
             set
             {
-                // Acts only on a real change, so assigning the current value again makes no call
-                // out; two assignments of false in a row stop the timer once.
+                // Acts only on a real change, so assigning the current value again makes no timer
+                // call and only writes a debug line; two assignments of false in a row stop the
+                // timer once.
                 if (value != bWatchDog)
                 {
                     bWatchDog = value;
                     // True starts the timer and false stops it, and both calls pass
                     // MainForm.WatchDog and 0 as arguments. The flag is stored before either call
-                    // is made.
-                    if (value)
+                    // is made, so after a failed call it no longer matches the timer; the failure
+                    // is written to the debug output and the exception is passed on unchanged.
+                    Debug.WriteLine("Konstanten.WatchDog: " + (value ? "starting" : "stopping") + " watchdog timer");
+                    try
                     {
-                        Win32ApiPInvoke.StartWatchDogTimer(Miteza.MainForm.WatchDog, 0);
+                        if (value)
+                        {
+                            Win32ApiPInvoke.StartWatchDogTimer(Miteza.MainForm.WatchDog, 0);
+                        }
+                        else
+                        {
+                            Win32ApiPInvoke.StopWatchDogTimer(Miteza.MainForm.WatchDog, 0);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Win32ApiPInvoke.StopWatchDogTimer(Miteza.MainForm.WatchDog, 0);
+                        Debug.WriteLine("Konstanten.WatchDog: " + (value ? "StartWatchDogTimer" : "StopWatchDogTimer") + " failed, flag already set to " + value + ": " + ex.Message);
+                        throw;
                     }
+                }
+                else
+                {
+                    Debug.WriteLine("Konstanten.WatchDog: already " + value + ", no timer call");
                 }
             }
         }
